Accumulator capacity is meant to be rounded to whole AP with midpoints going away from zero, but some capacities that are exactly halfway come out one point too low. A base of 1,290 with extensions adding up to 0.15 should give 1,483.5 and therefore 1,484 AP, yet the modified value is 1,483. Players compare these figures point by point, so the result must match what the numbers give on paper. Modified values should remain doubles, and capacities away from a midpoint should not change.

The capacity is computed entirely in double: the base is cast to double, multiplied by one plus the extension sum, and the module points are added on top. The total then goes to Math.Round with MidpointRounding.AwayFromZero. The comment beside that call promises that 1,199.5 becomes 1,200. That promise only holds if the total arriving there really is a midpoint, and binary arithmetic does not guarantee it. The rounding mode is right; its input is sometimes already slightly wrong.

The cause is the factor. 1.15 has no exact double form, and the nearest double lies a little below it. Multiplying by the base scales that error, and for some bases the product lands on the double just under the true midpoint. With a base of 1,290, an extension sum of 0.15 and no module points, the exact answer is 1,483.5, but the present expression yields about 1,483.4999999999998. Away-from-zero rounding correctly sends that to 1,483, so one AP disappears. Amplifiers are small decimal fractions, such as the 0.03 carried by the accumulator expansion, so factors of this kind are the normal case.

I want the arithmetic in decimal, because these inputs are decimal figures to begin with. The conversion from double to decimal keeps about 15 significant digits, so the double nearest 0.15 becomes exactly 0.15, and any tiny residue from summing extension values probably vanishes in the same step. For the example, 1,290 times 1.15 is then 1,483.5 exactly, and the same rounding call gives 1,484. The worked example in the comment, base 1,000 with 0.15 and 50 module points, gives 1,200 both before and after.

The alternative is to stay in double and round twice, first to several decimals and then to a whole number. That would repair this example too, but it needs an arbitrary intermediate precision and leaves the drift in the calculation, merely hiding it at the end. Adding a small epsilon is worse, since it has to follow the sign and the magnitude of the total. Decimal removes the error where it arises and leaves the rounding rule as it is.

The module values have to be converted one by one inside the inner sum, so that their fractions do not drift before they join the total. The rounded figure has to be turned back into a double before it reaches ModifiedValue, because code reading it probably expects that type. The cast of Value to double stays, which suits PlaceholderRobot, where the feature is built as AccumulatorCapacity<double>. The two-decimal branch keeps its default midpoint mode, as decimal rounding also defaults to even. One limit is new: decimal cannot hold NaN, infinity or magnitudes near 1e29, so such inputs would throw an overflow exception instead of flowing through. No sensible AP figure comes near that, and I accept it.

A test should pin base 1,290 with an extension sum of 0.15 to 1,484, since that is the case that fails today. Next to it belong the 1,200 example with module points, a total just below a midpoint that must still go down, such as base 1,289 with 0.15, which is 1,482.35 and gives 1,482, and a check that the stored result is a double.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="robot">The robot.</param>
+        /// <remarks>
+        /// The arithmetic is done in decimal, so a capacity that is a midpoint on paper is still a
+        /// midpoint when it is rounded. The result is stored as a double.
+        /// </remarks>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
         {
             // If either argument is null, ModifiedValue is left as it was, not reset.
@@ -44,15 +48,27 @@
             // added as absolute points. For example, base 1,000 with extension sum 0.15 and module
             // sum 50 gives 1,000 × 1.15 + 50 = 1,200. Modules with null or empty modifiers are
             // skipped.
-            double temp = ((double)Value * (1d + agent.Extensions.SumModifiersValues(FeatureTypesEnum.Amplifier, FeatureType))) +
+            //
+            // A factor such as 1.15 has no exact double form: in double, 1,290 × 1.15 lands just under
+            // 1,483.5 and would be rounded down. Converting a double to decimal keeps about 15
+            // significant digits, which restores the decimal figure that was meant.
+            decimal baseCapacity = (decimal)(double)Value;
+            decimal extensionFactor = 1m + (decimal)agent.Extensions.SumModifiersValues(FeatureTypesEnum.Amplifier, FeatureType);
+
+            decimal temp = (baseCapacity * extensionFactor) +
                 robot.Modules.Where(m => m.Group == ModuleGroupsEnum.SystemicModule && m.Modifiers?.Any() == true)
                             .Select(module => module.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Amplifier && m.Feature == FeatureType))
                             .Where(mods => mods.Any())
-                            .Sum(mods => mods.Sum(modifier => modifier.Value));
+                            .Sum(mods => mods.Sum(modifier => (decimal)modifier.Value));
 
             // IsRounded is true here, so capacity is whole AP with midpoints away from zero, so
-            // 1,199.5 becomes 1,200.
-            ModifiedValue = IsRounded ? Math.Round(temp, 0, MidpointRounding.AwayFromZero) : Math.Round(temp, 2);
+            // 1,199.5 becomes 1,200 and 1,483.5 becomes 1,484.
+            decimal rounded = IsRounded
+                ? Math.Round(temp, 0, MidpointRounding.AwayFromZero)
+                : Math.Round(temp, 2);
+
+            // Decimal is only used for the calculation, the modified value remains a double.
+            ModifiedValue = (double)rounded;
         }
     }
 }
